The payroll test is one long run from salary heads to the bank file, so an early failure hides everything after it. It always arranges twelve attended days, too few for the cap on paid days ever to apply, and it works out its expected figures with its own formula. It only ever sees a loan with all its instalments outstanding. Please split it so that calculation, return and approval, and payslip and bank file fail separately. Also cover a fully paid month against fixed amounts, a loan's last instalment, and a returned payroll leaving the loan alone. Every present check must survive, and each payroll test must clean up after itself.

The payroll test does four jobs in one method. It arranges a cost centre, an employee, salary heads, attendance, a PF rule, a loan and a bank. It then checks the worked-out figures, walks the payroll through submission, return, resubmission and approval, and finally reads the payslip, the PDF and the bank file. An assertion that fails in the first part stops the method, so a wrong PF amount also hides whether approval or the bank file still works.

The second weakness is in the arrangement. Attendance is written for days 1 to 12, and paid days are expected to be the smaller of the month length and 12 plus the Sundays. A month has at most five Sundays, so the expectation never goes above 17, while the shortest month has 28 days. The cap is written into the test's arithmetic, but no input ever reaches it. If the site stopped capping, this test would still pass.

The third weakness is that the expected amounts come from the same kind of formula the site presumably uses. For a 30-day month with four Sundays, 16 days are paid, basic is 10666.67, gross is 13866.67, PF is 1280.00 and net is 10320.00. Those are sound figures, but the test computes them for whatever month the random draw gives. A mistaken rule shared by both sides would go unnoticed. I want at least one case whose amounts are written down as plain numbers.

A full month gives me that without fixing the date. With 26 present days and 2 leave days, 28 days are attended, which fits every month including February. There are always at least four Sundays, so the uncapped count is at least 32 and passes even a 31-day month. Paid days then equal the month length, and every head is paid whole: gross 26000.00, PF 2400.00, and net 26000 less 500, 2400 and 2000, which is 21100.00.

Those amounts hold for any random month, so I keep the random far-future year and month. The alternative is a fixed calendar month with literal amounts, but every run would then land on the same payroll date and lean much harder on clearing out what earlier runs left. Only the paid-days cell still depends on the month, and there the expected value is simply its number of days.

The arrangement should live in one place and take the number of present days, the number of leave days and how many loan instalments remain. It returns a small record that holds the codes, the date and the expected figures as properties. I prefer that to passing a dozen locals around or repeating the inserts in each test. The 12-day months keep their existing expectations because the record uses the same prorating helper and the same rounding.

I considered a theory with two rows in place of separate facts. It would run the whole journey twice and still leave the calculation, the approval and the exports tied together. Separate facts say by name which part broke, and the full-month fact can state literals that would look out of place beside computed columns.

The sessions stay in the tests themselves. I could push generation and submission into a helper, but the calls read well where they are, and each test shows the order in which the two roles act. What I do share is the approval form, since three tests approve a payroll with the same bank, mode of pay, date and reference number.

The loan deserves two sharper checks. Today its balance is read only once, after approval, when 6000 has become 4000. I want it read straight after the return as well, where it should still be 6000, because a payroll sent back has paid nothing. The endpoint probably touches the loan only on approval, but even if it deducts on submission and restores on return, 6000 is the right answer at that point.

The other loan case is the last instalment. With one instalment left, the balance starts at 2000, the popup should still show 2000.00 for the advance, and approval should leave 0. I assert only the balance there, not the loan's status, because nothing in the present checks says what a loan paid off through payroll is called. That is worth confirming against the site before anyone pins it.

Splitting must not lose the link between the approver's change and the payslip. At present the slip is expected to show the net plus 1500, the approver's bonus, and not the 1000 the site first entered. So the return-and-approval test ends by reading the payslip for that figure. The exports test uses a payroll without a bonus and expects the slip to show the plain net, along with the same checks on the month option, the basic head, the PDF marker and encryption entry, the bank file row and the spreadsheet signature.

Cleanup needs care once there are several payroll tests. The calculation tests never submit, so they would leave an open payroll behind, and some of the screens they call take no date in their address. Those screens probably work from the session or from the latest open payroll, so I do not want a leftover one around. Each payroll test therefore removes its own date's payroll at the end, using the same delete that the arrangement already runs at the start, and removes the PF rule with the condition used today. The assumption that a payroll's dependent rows go with it is already built into that first delete.

The PF rule goes first in the cleanup, because a leftover rule could affect any later payroll, whereas a leftover payroll belongs to one date. Clearing the approval levels stays the first statement in each finally block. A failure halfway through the arrangement can still leave rows behind, as it can now, since that work happens before the try begins. I leave that alone; the cost centre and employee are unique anyway.

The opening comment says every test takes a request through approval, which stops being true once two tests end at the calculation, so it needs rewording. What the new tests should pin down is then clear: a part month by formula, a full month by plain amounts, a return that leaves the loan whole, a last instalment that empties it, and the papers that follow a paid month.

@@ -2,8 +2,9 @@
  * End-to-end tests that drive the running site's HR screens over HTTP sessions and arrange or
  * check rows directly in the database through Db. Each test builds fresh data (a unique cost
  * centre, employees, rules) and installs a one-level approval hierarchy for its operation with
- * Levels. It then takes a request through submission, return or rejection, and approval by a
- * role-102 session, and reads the resulting grids and reports. Each finally block calls Levels
+ * Levels. Most then take a request through submission, return or rejection, and approval by a
+ * role-102 session, and read the resulting grids and reports. Payroll is spread over several
+ * tests that arrange their month with ArrangePayroll. Each finally block calls Levels
  * with no roles so no hierarchy rows are left behind. The tests share those rows, which is why the
  * assembly disables test parallelization.
  */
@@ -286,37 +287,120 @@
     /// </summary>
     private static decimal Pro(decimal amount, int paid, int days) => Math.Round(amount * paid / days, 2, MidpointRounding.AwayFromZero);
 
-    [Fact]
-    public void PayrollIsWorkedOutFromHeadsAttendanceAndRulesEditedApprovedAndPaidWithPayslipAndBankFile()
+    /// <summary>
+    /// One employee's payroll month as ArrangePayroll leaves it, with the figures the screens are
+    /// expected to show for monthly heads of 20000 basic, 6000 HRA and 500 canteen, PF at 12% of
+    /// basic and an advance instalment of 2000.
+    /// </summary>
+    private sealed record PayrollMonth(string CC, string Emp, string Loan, int Bank, int Year, int Month, int Attended)
+    {
+        public string Date => $"{Year}-{Month:00}-25";
+        public string MonthName => System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.MonthNames[Month - 1];
+        public int Days => DateTime.DaysInMonth(Year, Month);
+
+        // Paid days are the attended days plus every Sunday, capped at the month length; 12
+        // attended days in a 30-day month with 4 Sundays give 16.
+        public int Paid => Math.Min(Days, Attended + Enumerable.Range(1, Days).Count(d => new DateTime(Year, Month, d).DayOfWeek == DayOfWeek.Sunday));
+
+        // For 30 days and 16 paid: basic 10666.67, HRA 3200.00, gross 13866.67, and PF 12% of
+        // basic, 1280.0004, rounds to 1280.00.
+        public decimal Basic => Pro(20000, Paid, Days);
+        public decimal Gross => Basic + Pro(6000, Paid, Days);
+        public decimal Pf => Math.Round(Basic * 12 / 100, 2, MidpointRounding.AwayFromZero);
+
+        // Continuing that case: 13866.67 − 266.67 canteen − 1280.00 PF − 2000 advance = 10320.00.
+        public decimal Net => Gross - Pro(500, Paid, Days) - Pf - 2000;
+
+        // The generation grid for the payroll date, and the employee's payslip for the month.
+        public string Grid => $"/HR/PayRollGenerationCCGrid?Type=CostCenter&PayRoleDate={Date}";
+        public string Payslip => $"/HR/ViewPSReportGrid?Month={MonthName}&Year={Year}&EmpUID={Emp}";
+
+        // Both are read from the database at each use; the number is null until the payroll is
+        // generated.
+        public string TransactionRefNo => Db.Scalar("select transactionrefno from payrolls where payrollforthedate = @d", ("d", Date))?.ToString();
+        public decimal LoanBalance => (decimal)Db.Scalar("select ltabalance from ltarequests where transactionrefno = @l", ("l", Loan));
+    }
+
+    /// <summary>
+    /// A new employee with salary heads, a PF rule, a running loan and a bank to pay from, marked
+    /// present and then on leave for the given numbers of days from the 1st of a random month.
+    /// Together the days must not pass 28, so that they fit every month.
+    /// </summary>
+    private static PayrollMonth ArrangePayroll(int present, int leave, int instalmentsLeft = 3)
     {
         string cc = CostCentre(), emp = Employee(cc);
         // A random far-future year and month keep each run's payroll date apart from earlier runs.
-        int year = 2032 + Random.Shared.Next(0, 60), month = Random.Shared.Next(1, 13), days = DateTime.DaysInMonth(year, month);
-        // Paid days are the 12 attended days plus every Sunday, capped at the month length; a
-        // 30-day month with 4 Sundays gives 16.
-        int sundays = Enumerable.Range(1, days).Count(d => new DateTime(year, month, d).DayOfWeek == DayOfWeek.Sunday), paid = Math.Min(days, 12 + sundays);
-        string ym = $"{year}-{month:00}", date = ym + "-25", monthName = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.MonthNames[month - 1];
+        int year = 2032 + Random.Shared.Next(0, 60), month = Random.Shared.Next(1, 13);
+        string ym = $"{year}-{month:00}", date = ym + "-25";
         // Removes any payroll left for this date by an earlier run with the same random year and
         // month.
         Db.Execute("delete from payrolls where payrollforthedate = @d", ("d", date));
         // Values are positional: employee, head name, head type, monthly amount.
         Db.Execute("insert into employeesalaryheads values (@e, 'Basic', 'Earning', 20000), (@e, 'HRA', 'Earning', 6000), (@e, 'Canteen', 'Deduction', 500)", ("e", emp));
         Db.Execute("insert into pfesirules (employeecontribution, employercontribution) values (12, 12)");
-        // Each of days 1–12 gets its own Active attendance and one detail row: days 1–10 are P and
-        // days 11–12 are L.
-        for (int d = 1; d <= 12; d++)
+        // Each attended day gets its own Active attendance and one detail row: the present days
+        // come first as P and the leave days follow as L.
+        for (int d = 1; d <= present + leave; d++)
             Db.Execute(@"with a as (insert into attendances (costcenter, attendancedate, status) values (@c, @day, 'Active') returning attendanceid)
-                         insert into attendancedetails select attendanceid, @e, @t from a", ("c", cc), ("day", $"{ym}-{d:00}"), ("e", emp), ("t", d <= 10 ? "P" : "L"));
+                         insert into attendancedetails select attendanceid, @e, @t from a", ("c", cc), ("day", $"{ym}-{d:00}"), ("e", emp), ("t", d <= present ? "P" : "L"));
         // A running 6000 loan in 3 instalments, so 2000 is expected as this month's advance
-        // deduction.
+        // deduction however many instalments are left.
         string loan = (string)Db.Scalar(@"insert into ltarequests (employeeid, advancetype, ltaamount, ltabalance, noofinstallments, noofbalanceinstallments, loanstatus, disbursementdate)
-                                          values (@e, 'LTA', 6000, 6000, 3, 3, 'Running', '2030-01-01') returning transactionrefno", ("e", emp));
+                                          values (@e, 'LTA', 6000, @b, 3, @n, 'Running', '2030-01-01') returning transactionrefno",
+            ("e", emp), ("b", 2000 * instalmentsLeft), ("n", instalmentsLeft));
         int bank = (int)Db.Scalar("insert into bankdetails (bankname, accountno) values ('Firm Bank', '99887766') returning bankid");
-        // For 30 days and 16 paid: basic 10666.67, HRA 3200.00, gross 13866.67, and PF 12% of
-        // basic, 1280.0004, rounds to 1280.00.
-        decimal basic = Pro(20000, paid, days), gross = basic + Pro(6000, paid, days), pf = Math.Round(basic * 12 / 100, 2, MidpointRounding.AwayFromZero);
-        // Continuing that case: 13866.67 − 266.67 canteen − 1280.00 PF − 2000 advance = 10320.00.
-        decimal net = gross - Pro(500, paid, days) - pf - 2000;
+        return new PayrollMonth(cc, emp, loan, bank, year, month, present + leave);
+    }
+
+    /// <summary>
+    /// Removes the PF/ESI rule ArrangePayroll inserted, by matching its values, and the payroll
+    /// generated for the month, so no open payroll is left for the next test.
+    /// </summary>
+    private static void ClearPayroll(PayrollMonth pay)
+    {
+        Db.Execute("delete from pfesirules where employeecontribution = 12 and esisalarylimit = 0 and createdby is null");
+        Db.Execute("delete from payrolls where payrollforthedate = @d", ("d", pay.Date));
+    }
+
+    /// <summary>The approver's form that approves the month's payroll and pays it from the arranged bank.</summary>
+    private static (string, string)[] Payment(PayrollMonth pay) => new[]
+    {
+        ("TransactionRefno", pay.TransactionRefNo), ("BankId", pay.Bank.ToString()), ("ModeofPay", "RTGS/E-Trans"), ("TransactionDate", pay.Date),
+        ("Number", "UTR1"), ("Action", "Approved"), ("Note", "pay")
+    };
+
+    [Fact]
+    public void PayrollPaysNoMoreThanTheWholeMonth()
+    {
+        // 28 attended days and at least 4 Sundays pass the end of even a 31-day month, so the cap
+        // applies whichever month is drawn.
+        var pay = ArrangePayroll(26, 2);
+        var hr = SignedIn(108);
+        Levels(408, 102);
+        try
+        {
+            Assert.Contains("<td>" + pay.CC + "</td>", hr.Page(pay.Grid));
+            // Every head is paid whole, so the amounts are written out here rather than prorated:
+            // 20000 + 6000 gross, and 12% of 20000 as PF.
+            Assert.Contains($"<td>26</td><td>2</td><td>{pay.Days}</td><td>26000.00</td>", hr.Page($"/HR/PayRollGenerationEmpGrid?Type=CostCenter&Value={pay.CC}"));
+            string popup = hr.Page("/HR/PayRollGenerationEmpPopUp?EmpRefno=" + pay.Emp);
+            Assert.Contains("<td>PF</td><td>2400.00</td>", popup);
+            Assert.Contains($"<td>Advance {pay.Loan}</td><td>2000.00</td>", popup);
+            // 26000 less 500 canteen, 2400 PF and 2000 advance.
+            hr.Page(pay.Grid);
+            Assert.Contains("<td>21100.00</td>", hr.Page("/HR/ZSamplePayRoll"));
+        }
+        finally
+        {
+            Levels(408);
+            ClearPayroll(pay);
+        }
+    }
+
+    [Fact]
+    public void PayrollIsWorkedOutFromHeadsAttendanceAndRules()
+    {
+        var pay = ArrangePayroll(10, 2);
         var hr = SignedIn(108);
         Levels(408, 102);
         try
@@ -324,17 +408,39 @@
             Assert.Contains("Generate", hr.Page("/HR/PayRollGeneration"));
             // The payroll row is read right after this grid loads, so opening the grid is what
             // generates it for the date.
-            string main = hr.Page($"/HR/PayRollGenerationCCGrid?Type=CostCenter&PayRoleDate={date}");
-            Assert.Contains("<td>" + cc + "</td>", main);
-            string id = Db.Scalar("select transactionrefno from payrolls where payrollforthedate = @d", ("d", date)).ToString();
+            Assert.Contains("<td>" + pay.CC + "</td>", hr.Page(pay.Grid));
+            Assert.NotNull(pay.TransactionRefNo);
             // Expected columns: 10 present days, 2 leave days, paid days, and gross to two
             // decimals.
-            Assert.Contains($"<td>10</td><td>2</td><td>{paid}</td><td>{gross:0.00}</td>", hr.Page($"/HR/PayRollGenerationEmpGrid?Type=CostCenter&Value={cc}"));
-            string popup = hr.Page("/HR/PayRollGenerationEmpPopUp?EmpRefno=" + emp);
-            Assert.Contains($"<td>PF</td><td>{pf:0.00}</td>", popup);
-            Assert.Contains($"<td>Advance {loan}</td><td>2000.00</td>", popup);
-            Assert.Contains(hr.Json("/HR/GetBonusHeadTypesForEmployee", ("Employeeid", emp)).EnumerateArray(), t => t.GetProperty("HeadType").GetString() == "Bonus");
-            Assert.Equal(0, hr.Json("/HR/GetBonusHeadsForEmployee", ("Employeeid", emp), ("Type", "Earning")).GetArrayLength());
+            Assert.Contains($"<td>10</td><td>2</td><td>{pay.Paid}</td><td>{pay.Gross:0.00}</td>", hr.Page($"/HR/PayRollGenerationEmpGrid?Type=CostCenter&Value={pay.CC}"));
+            string popup = hr.Page("/HR/PayRollGenerationEmpPopUp?EmpRefno=" + pay.Emp);
+            Assert.Contains($"<td>PF</td><td>{pay.Pf:0.00}</td>", popup);
+            Assert.Contains($"<td>Advance {pay.Loan}</td><td>2000.00</td>", popup);
+            Assert.Contains(hr.Json("/HR/GetBonusHeadTypesForEmployee", ("Employeeid", pay.Emp)).EnumerateArray(), t => t.GetProperty("HeadType").GetString() == "Bonus");
+            Assert.Equal(0, hr.Json("/HR/GetBonusHeadsForEmployee", ("Employeeid", pay.Emp), ("Type", "Earning")).GetArrayLength());
+            // With no bonus entered, the sample payroll page shows the plain net.
+            hr.Page(pay.Grid);
+            Assert.Contains($"<td>{pay.Net:0.00}</td>", hr.Page("/HR/ZSamplePayRoll"));
+        }
+        finally
+        {
+            Levels(408);
+            ClearPayroll(pay);
+        }
+    }
+
+    [Fact]
+    public void ReturnedPayrollIsSavedAgainEditedByTheApproverAndPaid()
+    {
+        var pay = ArrangePayroll(10, 2);
+        string cc = pay.CC, emp = pay.Emp;
+        var hr = SignedIn(108);
+        Levels(408, 102);
+        try
+        {
+            // Opening the grid generates the payroll, so its number is read only afterwards.
+            hr.Page(pay.Grid);
+            string id = pay.TransactionRefNo;
             // Fields named NewlyAddelistData[0].* post one extra head as the first item of a list
             // in the form.
             var bonus = new[] { ("EmpReno", emp), ("TransactionRefNo", id), ("NewlyAddelistData[0].EmpReno", emp),
@@ -342,8 +448,8 @@
             Assert.Equal("Submitted", hr.Json("/HR/SavePayRollForSingleEmp", bonus).GetProperty("status").GetString());
             // The cost-centre grid is loaded again before the sample payroll page, which then
             // shows net plus the 1000 bonus.
-            hr.Page($"/HR/PayRollGenerationCCGrid?Type=CostCenter&PayRoleDate={date}");
-            Assert.Contains($"<td>{net + 1000:0.00}</td>", hr.Page("/HR/ZSamplePayRoll"));
+            hr.Page(pay.Grid);
+            Assert.Contains($"<td>{pay.Net + 1000:0.00}</td>", hr.Page("/HR/ZSamplePayRoll"));
             Assert.Equal("Submitted", hr.Json("/HR/SavePayRoll", ("TransactionRefno", id), ("Remarks", "month")).GetProperty("status").GetString());
             // Saving a payroll that is already submitted answers Exist.
             Assert.Equal("Exist", hr.Json("/HR/SavePayRoll", ("TransactionRefno", id)).GetProperty("status").GetString());
@@ -352,7 +458,9 @@
             // A returned payroll comes back to the generation grid, and the bonus and payroll must
             // be saved again.
             Assert.Equal("Returned", chief.Json("/HR/ApprovePayRoll", ("TransactionRefno", id), ("Action", "Returned"), ("Note", "recheck")).GetProperty("result").GetString());
-            Assert.Contains("<td>" + cc + "</td>", hr.Page($"/HR/PayRollGenerationCCGrid?Type=CostCenter&PayRoleDate={date}"));
+            // Nothing has been paid yet, so the loan still has its whole balance.
+            Assert.Equal(6000m, pay.LoanBalance);
+            Assert.Contains("<td>" + cc + "</td>", hr.Page(pay.Grid));
             Assert.Equal("Submitted", hr.Json("/HR/SavePayRollForSingleEmp", bonus).GetProperty("status").GetString());
             Assert.Equal("Submitted", hr.Json("/HR/SavePayRoll", ("TransactionRefno", id), ("Remarks", "month")).GetProperty("status").GetString());
             Assert.Contains("Firm Bank", chief.Page("/HR/VerifyPayRoll"));
@@ -364,20 +472,69 @@
             // The main grid is loaded with the CostCenter type before the employee grid for that
             // cost centre is read.
             chief.Page("/HR/VerifyPayRollMainGrid?Type=CostCenter");
-            Assert.Contains($"<td>{net + 1500:0.00}</td>", chief.Page($"/HR/VerifyPayRollGenerationEmpGrid?Type=CostCenter&Value={cc}"));
+            Assert.Contains($"<td>{pay.Net + 1500:0.00}</td>", chief.Page($"/HR/VerifyPayRollGenerationEmpGrid?Type=CostCenter&Value={cc}"));
             Assert.Contains("Total net amount", chief.Page("/HR/ShowTotalNetAmount"));
             Assert.DoesNotContain("<h3>", chief.Page("/HR/EmpPopUp"));
-            Assert.Equal("Active", chief.Json("/HR/ApprovePayRoll", ("TransactionRefno", id), ("BankId", bank.ToString()), ("ModeofPay", "RTGS/E-Trans"), ("TransactionDate", date),
-                ("Number", "UTR1"), ("Action", "Approved"), ("Note", "pay")).GetProperty("result").GetString());
+            Assert.Equal("Active", chief.Json("/HR/ApprovePayRoll", Payment(pay)).GetProperty("result").GetString());
             // Approval takes one instalment off the loan: 6000 − 2000 = 4000.
-            Assert.Equal(4000m, (decimal)Db.Scalar("select ltabalance from ltarequests where transactionrefno = @l", ("l", loan)));
+            Assert.Equal(4000m, pay.LoanBalance);
+            // The payslip carries the approver's 1500, not the 1000 first submitted.
+            Assert.Contains($"Net pay {pay.Net + 1500:0.00}", hr.Page(pay.Payslip));
+        }
+        finally
+        {
+            Levels(408);
+            ClearPayroll(pay);
+        }
+    }
+
+    [Fact]
+    public void LastInstalmentIsDeductedAndClearsTheLoan()
+    {
+        // One instalment left of the 6000 loan, so its balance starts at 2000.
+        var pay = ArrangePayroll(10, 2, instalmentsLeft: 1);
+        var hr = SignedIn(108);
+        Levels(408, 102);
+        try
+        {
+            Assert.Equal(2000m, pay.LoanBalance);
+            // The cost centre's grids are opened before the employee's popup, in the order the
+            // screens lead to it.
+            hr.Page(pay.Grid);
+            hr.Page($"/HR/PayRollGenerationEmpGrid?Type=CostCenter&Value={pay.CC}");
+            Assert.Contains($"<td>Advance {pay.Loan}</td><td>2000.00</td>", hr.Page("/HR/PayRollGenerationEmpPopUp?EmpRefno=" + pay.Emp));
+            Assert.Equal("Submitted", hr.Json("/HR/SavePayRoll", ("TransactionRefno", pay.TransactionRefNo), ("Remarks", "last")).GetProperty("status").GetString());
+
+            var chief = SignedIn(102);
+            Assert.Equal("Active", chief.Json("/HR/ApprovePayRoll", Payment(pay)).GetProperty("result").GetString());
+            Assert.Equal(0m, pay.LoanBalance);
+        }
+        finally
+        {
+            Levels(408);
+            ClearPayroll(pay);
+        }
+    }
+
+    [Fact]
+    public void PaidPayrollGivesThePayslipAndTheBankFile()
+    {
+        var pay = ArrangePayroll(10, 2);
+        var hr = SignedIn(108);
+        Levels(408, 102);
+        try
+        {
+            hr.Page(pay.Grid);
+            Assert.Equal("Submitted", hr.Json("/HR/SavePayRoll", ("TransactionRefno", pay.TransactionRefNo), ("Remarks", "month")).GetProperty("status").GetString());
+            var chief = SignedIn(102);
+            Assert.Equal("Active", chief.Json("/HR/ApprovePayRoll", Payment(pay)).GetProperty("result").GetString());
 
             // Invariant month names, e.g. month 3 gives "March", match the option text and the
             // Month query values.
-            Assert.Contains(">" + monthName + "</option>", hr.Page("/HR/PaySlipGeneration"));
-            string slip = hr.Page($"/HR/ViewPSReportGrid?Month={monthName}&Year={year}&EmpUID={emp}");
-            Assert.Contains($"<td>Basic</td><td>{basic:0.00}</td>", slip);
-            Assert.Contains($"Net pay {net + 1500:0.00}", slip);
+            Assert.Contains(">" + pay.MonthName + "</option>", hr.Page("/HR/PaySlipGeneration"));
+            string slip = hr.Page(pay.Payslip);
+            Assert.Contains($"<td>Basic</td><td>{pay.Basic:0.00}</td>", slip);
+            Assert.Contains($"Net pay {pay.Net:0.00}", slip);
             // FileContents arrives as a JSON array of numbers; each is cast back to a byte to
             // rebuild the file.
             var pdf = hr.Json("/HR/ExportPaySlippdf", ("NetInWords", "")).GetProperty("FileContents").EnumerateArray().Select(b => (byte)b.GetInt32()).ToArray();
@@ -387,7 +544,7 @@
             Assert.Contains("/Encrypt", text);
 
             Assert.Contains("ViewCMSReportGrid", hr.Page("/HR/CMSPaymentFormat"));
-            Assert.Contains($"<td>99887766</td><td>1234567890</td>", hr.Page($"/HR/ViewCMSReportGrid?Month={monthName}&Year={year}"));
+            Assert.Contains($"<td>99887766</td><td>1234567890</td>", hr.Page($"/HR/ViewCMSReportGrid?Month={pay.MonthName}&Year={pay.Year}"));
             var xlsx = hr.Json("/HR/CMSExportExcel").GetProperty("FileContents").EnumerateArray().Select(b => (byte)b.GetInt32()).ToArray();
             // An .xlsx file is a ZIP archive, so its first two bytes are "PK".
             Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(xlsx, 0, 2));
@@ -395,8 +552,7 @@
         finally
         {
             Levels(408);
-            // Removes the PF/ESI rule inserted at the start by matching its values.
-            Db.Execute("delete from pfesirules where employeecontribution = 12 and esisalarylimit = 0 and createdby is null");
+            ClearPayroll(pay);
         }
     }
 }
